The bill explorer handles the project tree and the hierarchy method combo very differently. Picking a tree node updates the project, its name and the target project for new bills, and rolls everything back if the list cannot be requeried. Changing the method only overwrites the project ID and requeries. It leaves the name and the new-bill project stale, and it never undoes anything on failure. If no node has been chosen yet, the filter cannot even be built.

A method change should keep the same state consistent and be undone cleanly, like a tree selection.

Today the explorer keeps three pieces of selection state: `projectID`, `projectName` and `financialList.InsertNewProjectID`. `GetCurrentFilter` builds the list filter from the first two plus the selector's `ComboBoxMethod_SelectedValue`. The third decides which project a bill created from the insertion row belongs to. Two handlers write this state, and only one of them does it carefully.

`csProjectSelectorExplorer_BeforeSelect` is the careful one. It saves all three values and fills them from the node's `DataRow`. It then invokes `Requery` on the list tab. If `requerySuccess` comes back false, it cancels the tree selection and writes the saved values back, so the highlighted node, the filter and the insertion project never disagree.

`csProjectSelectorExplorer_ComboBoxMethod_SelectedIndexChanged` is the careless one. It assigns `projectID = csProjectSelectorExplorer.SelectedProjectId` and requeries, and that is all. It does not touch `projectName` or `InsertNewProjectID`, and it ignores `requerySuccess`.

That causes three concrete problems. First, when the requery fails, the combo keeps showing the new method while the list still shows rows for the old one. The next `GetCurrentFilter` call would describe a filter the list is not showing.

Second, if the selector's ID ever differs from the node picked in the tree, the filter name and the insertion project go out of step with the ID. Say node "Alpha" with ID 42 was selected and the selector reports 7. Then `projectID` becomes 7, `FilterName` still reads "Alpha", and new bills still get `PROJECT_ID` 42 while the list shows project 7. I expect the selector usually reports the tree's project, but the handler should not depend on that.

Third, a method change before any node has been chosen can leave `projectName` null while `projectID` is not. In that case `GetCurrentFilter` dereferences `projectName.ToString()`. The exception is caught, logged when the main form exists, and null is returned.

The remedy I want is one routine that applies a project selection with rollback, shared by both handlers. It takes the new ID and name. It saves the three current values and assigns the new ones, pointing `InsertNewProjectID` at the new ID as well. Then it requeries the list tab and, if `requerySuccess` is false, restores the saved values and returns false. This is exactly what `BeforeSelect` does inline today, so moving it out keeps the tree behaviour intact while giving the combo the same guarantees.

After the change, `BeforeSelect` reads the row once and sets `e.Cancel` when the routine reports failure. It still makes `financialList` visible whether or not the selection was cancelled, as it does now. I keep the visibility change out of the shared routine on purpose. The combo handler never showed the list, and a method change before any project is picked should not suddenly reveal an empty list.

One small difference in `BeforeSelect` is worth noting. Today `PROJECT_ID` is written into `projectID` and `InsertNewProjectID` before `PROJECT_LAST_NAME` is read. A row missing that column would therefore leave half-updated state behind when the cast or lookup throws. Reading both columns before anything is assigned removes that. The throw itself is still not caught, as the existing comment says.

The combo handler also needs to undo the method itself on failure, which the project values alone cannot do. So the explorer remembers the method in effect before each change, in an int field seeded in the constructor from `ComboBoxMethod_SelectedValue` once `InitializeComponent` has set it to 0. After a successful requery the field takes the new value. After a failed one the handler assigns the remembered value back to `ComboBoxMethod_SelectedValue`. I use an int because `GetCurrentFilter` already runs that property through `Convert.ToInt32`, and the designer assigns it a plain 0. An int assignment back therefore compiles whether the property is typed as int or as object.

Putting the value back will very likely raise `SelectedIndexChanged` again. Without protection that would start a second requery and possibly another rollback. A boolean guard, set in a try/finally around the assignment, makes the re-entrant call return immediately. I prefer this to unhooking and rehooking the event. The designer owns the subscription, and the guard keeps the whole mechanism in one visible place.

For the name, the combo handler keeps `projectName` only when the selector's ID is the same project as the current `projectID`; otherwise it passes null. Comparing with `object.Equals` is risky because the tree rows and the selector may box the ID as different numeric types. A helper therefore converts both sides with `Convert.ToInt32` and treats null or `DBNull` as "not the same". To make a null name harmless, `GetCurrentFilter` falls back to the project ID's text when `projectName` is null. The ID has already been converted to `id` a line earlier, so a filter for project 7 with no known name is called "7", or "7 with sub-projects" under method 1.

A `DBNull` name from a row is left as it is. Its `ToString` gives an empty string, just as it does today.

Worked examples. Suppose node "Alpha" (ID 42) is selected, the method is 0, and the user switches to method 1 while the selector still reports 42. Both now and afterwards, a successful requery leaves `projectID` 42 and the filter named "Alpha with sub-projects". After the change, a failed requery restores 42, "Alpha" and insertion project 42, and puts the combo back to 0, so the next filter reads "Alpha" with method 0 instead of the current "Alpha with sub-projects". In the second example, the selector reports 7 with no node ever selected. Today `GetCurrentFilter` throws inside its own try block and returns null. Afterwards it returns a filter named "7", and `InsertNewProjectID` is 7, so a new bill lands in the project being listed.

A few comments must change with this. The summary on `projectName` says it is set only in `BeforeSelect`, which will no longer be true. The comment in the incoming insertion handler says `InsertNewProjectID` is set by `BeforeSelect`, while it now follows both kinds of selection. The comments on saving three values and on cancelling `BeforeSelect` move with the code they describe. The Hungarian remark stays on the failure branch.

The combo handler still reads `SelectedProjectId` and still requeries on every method change. It still requeries even when no project is chosen, exactly as before, so whatever the base class does with a null filter is unchanged.

Tests should pin down several things. A failed requery after a method change must restore the combo value, the project ID, the name and the insertion project, and must not trigger a second requery. A successful method change must update `InsertNewProjectID` to the selector's ID. A tree selection with a failing requery must still cancel and still show the list. With no name known, the filter must be named after the ID plus the sub-project suffix under method 1. Comparing a boxed int 42 with a boxed decimal 42 must count as the same project, so the name is kept.

@@ -38,9 +38,21 @@
         /// </summary>
         private object projectID;
         /// <summary>
-        /// Set only in BeforeSelect and used as the base of the filter's display name.
+        /// Set in BeforeSelect from the node's row and used as the base of the filter's display
+        /// name. A method change that lands on a project other than the selected one clears it,
+        /// and GetCurrentFilter then names the filter after the project ID.
         /// </summary>
         private object projectName;
+        /// <summary>
+        /// The hierarchy method in effect before the latest change; a failed requery after a
+        /// method change puts the combo back to this value.
+        /// </summary>
+        private int lastMethodValue;
+        /// <summary>
+        /// True while the combo is being put back, so the SelectedIndexChanged it raises does not
+        /// requery again.
+        /// </summary>
+        private bool restoringMethod;
         
 		#region BillExplorer methods
 		public BillExplorer() {
@@ -50,6 +62,7 @@
 				RemoveTab("view");
 				SetClientUIProperties("BillExplorer",false);
                 currentFilter = (FinancialFilter)Calmelix.Core.Filter.New("FINANCIAL_BILL_FILTER",false);
+                lastMethodValue = Convert.ToInt32(csProjectSelectorExplorer.ComboBoxMethod_SelectedValue);
 
                 financialList.SelectedClinetView = Log.Instance.GetClientMessage("Explorer");
 
@@ -69,8 +82,8 @@
                 if (currentFilter != null && projectID != null) {
                     int id = Convert.ToInt32(projectID);
                     // The name is rebuilt from projectName on each call, so the suffix added below
-                    // does not pile up over repeated calls.
-                    currentFilter.FilterName = projectName.ToString();
+                    // does not pile up over repeated calls. Without a name the project ID is used.
+                    currentFilter.FilterName = projectName != null ? projectName.ToString() : id.ToString();
     
                     // The same one-element list is passed twice, so project 42 gives the condition
                     // PROJECT_ID in {42}.
@@ -102,36 +115,76 @@
 
         #region ComboBoxMethod_SelectedIndexChanged
         private void csProjectSelectorExplorer_ComboBoxMethod_SelectedIndexChanged(object sender, System.EventArgs e) {
-            // The project ID is read from the selector itself, not from a tree node. The list is
-            // then requeried so it follows the newly chosen hierarchy method.
-            projectID = csProjectSelectorExplorer.SelectedProjectId;
-            InvokeMethod(Tabs("list"), TabBase.MethodType.Requery);
+            // Putting the combo back after a failed requery raises this event again; that call
+            // only has to be ignored.
+            if (restoringMethod) return;
+            int newMethodValue = Convert.ToInt32(csProjectSelectorExplorer.ComboBoxMethod_SelectedValue);
+            // The project ID is read from the selector itself, not from a tree node. The name is
+            // kept only while the selector still points at the current project. The list is then
+            // requeried so it follows the newly chosen hierarchy method.
+            object newProjectID = csProjectSelectorExplorer.SelectedProjectId;
+            object newProjectName = SameProject(newProjectID, projectID) ? projectName : null;
+            if (ApplyProjectSelection(newProjectID, newProjectName)) {
+                lastMethodValue = newMethodValue;
+            } else {
+                // The project values are already restored; the combo goes back to the method the
+                // list is still showing.
+                restoringMethod = true;
+                try {
+                    csProjectSelectorExplorer.ComboBoxMethod_SelectedValue = lastMethodValue;
+                }
+                finally {
+                    restoringMethod = false;
+                }
+            }
         }
         #endregion
 
 
         private void csProjectSelectorExplorer_BeforeSelect(object sender, System.Windows.Forms.TreeViewCancelEventArgs e) {
+            // The node's Tag must be a DataRow with PROJECT_ID and PROJECT_LAST_NAME columns; any
+            // other Tag makes this cast throw, and nothing here catches it.
+            System.Data.DataRow row = (System.Data.DataRow)(e.Node).Tag;
+            if (!ApplyProjectSelection(row["PROJECT_ID"], row["PROJECT_LAST_NAME"])) { // ha a requery nem sikerült dobbanjon az explorerre új projekt.
+                // Cancelling BeforeSelect keeps the tree on the old node, so the highlighted node,
+                // projectID and the insertion project stay in step.
+                e.Cancel = true;
+            }
+            // The list is shown even when the selection was cancelled.
+            financialList.Visible = true;
+        }
+
+        /// <summary>
+        /// Stores the project, points new bills at it and requeries the list tab. If the requery
+        /// fails, the previous project ID, name and insertion project are put back and false is
+        /// returned.
+        /// </summary>
+        private bool ApplyProjectSelection(object newProjectID, object newProjectName) {
             // These three values are saved so that a failed requery can put them back exactly.
             object previousProjectID = projectID;
             object previousProjectName = projectName;
             object previousInsertNewProjectID = financialList.InsertNewProjectID;
-            // The node's Tag must be a DataRow with PROJECT_ID and PROJECT_LAST_NAME columns; any
-            // other Tag makes this cast throw, and nothing here catches it.
-            projectID =  ((System.Data.DataRow)(e.Node).Tag)["PROJECT_ID"];
-            financialList.InsertNewProjectID = projectID;
-            projectName = ((System.Data.DataRow)(e.Node).Tag)["PROJECT_LAST_NAME"];
+            projectID = newProjectID;
+            financialList.InsertNewProjectID = newProjectID;
+            projectName = newProjectName;
             InvokeMethod(Tabs("list"), TabBase.MethodType.Requery);
 
-            if (!requerySuccess) { // ha a requery nem sikerült dobbanjon az explorerre új projekt.
-                // Cancelling BeforeSelect keeps the tree on the old node, so the highlighted node,
-                // projectID and the insertion project stay in step.
-                e.Cancel = true;
+            if (!requerySuccess) {
                 projectID = previousProjectID;
                 projectName = previousProjectName;
                 financialList.InsertNewProjectID = previousInsertNewProjectID;
-            }
-            // The list is shown even when the selection was cancelled.
-            financialList.Visible = true;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two project IDs by value, since the selector and the tree rows may box them as
+        /// different numeric types. Null or DBNull never counts as the same project.
+        /// </summary>
+        private static bool SameProject(object a, object b) {
+            if (a == null || b == null || a is DBNull || b is DBNull) return false;
+            return Convert.ToInt32(a) == Convert.ToInt32(b);
         }
 
         protected override void financialList_RowSelector_DoubleClick(object sender, Calmelix.Core.Controls.RowSelector_DoubleClickEventArgs e) {
@@ -167,8 +220,8 @@
                 // created before anything is opened.
                 if (e.DataRow == null) {
                     NewBill(sender, EventArgs.Empty);
-                    // The project comes from InsertNewProjectID, which BeforeSelect sets, so the
-                    // new bill belongs to the selected project.
+                    // The project comes from InsertNewProjectID, which follows every successful
+                    // tree or method selection, so the new bill belongs to the listed project.
                     financialView.CurrentRow["BILL_DIRECTION"] = "INCOMING";
                     financialView.CurrentRow["PROJECT_ID"] = financialList.InsertNewProjectID;
                     // Editing is finished again after the two fields are set. The current row is
